On the operation log page, moving to another page of results re-reads the filter boxes. A date or type that someone has changed but not yet queried therefore takes effect halfway through browsing, and page two can belong to a different list than page one. Running a new query also leaves the pager on whatever page it was on, so fresh results can open in the middle. Paging should stay with the filter last queried, or today's default on first load, and leave unsubmitted input in the boxes alone. A query should always open on its first page.

BindData does two jobs at the moment. It works out the filter from txtBeginTime, txtEndTime and ddlQueryType, and it lists records for that filter. Both btnQuery_Click and anpDataPager_PageChanged end in a plain BindData() call, so a page change goes through exactly the same reading of the boxes as a deliberate query. The summary above the pager handler even says so: a filter that was changed but not submitted also applies when the page changes.

That is the wrong contract for a log. Someone reading page one of today's records, who starts to type another begin date and then decides to look at page two first, gets page two of a list they never asked for. Nothing on the page tells them that the set has changed. Records they expected to find next may be missing, and others may be repeated. With a log that people use to check who did what, a silent switch like that is worse than an outright failure.

A concrete case: the page loads on 2024-03-05, so both boxes hold "2024-03-05" and the list covers that day. The user changes the begin box to "2024-03-01" and clicks page two without pressing the query button. Under the present lines beginTime becomes "2024-03-01", so the second page is cut from a five-day range. Under the new lines beginTime is still "2024-03-05", the value taken at first load, and the second page continues the first. The begin box keeps showing "2024-03-01", ready for a query.

The cause is that the page has no notion of a filter in force, only of what the boxes contain at this moment. So I separate the two. ApplyFilter reads the boxes and records the result in three properties, AppliedBeginTime, AppliedEndTime and AppliedOpTypeName. BindData reads only those properties. First load and the query button call ApplyFilter before binding, and the pager handler does not, which is the whole difference between the two kinds of request.

The recorded filter has to survive a postback, and I put it in view state. Session would also survive, but it is shared between browser tabs, so a query in one tab would change what paging does in another, which is the same fault in a new place. Hidden fields would need changes to the markup. View state belongs to this one rendering of the page, and the page probably depends on it already, since BindOperateTypeList runs in the first-load branch and the drop-down's items have to come back on later requests.

Another way would be to write the applied values back into the boxes on each page change, so that the boxes always describe the list. I decide against it because it throws away what the user has typed, and they would have to enter it again before querying. Leaving pending input alone is less surprising. The cost is that the boxes and the list can disagree for a while, but only because the user has edited the boxes and not yet pressed the button.

The second half of the problem sits in the query button. Its handler only calls BindData(), and nothing there touches the pager's position. The pager probably keeps its current page across postbacks, so a user on page four who picks another operation type and queries gets page four of the new result, provided it is that long. Under the new lines the handler sets CurrentPageIndex to 1 before binding, so the same action lists the new result from its first record.

I set that page number in the button handler and not inside ApplyFilter. First load also calls ApplyFilter, and there the pager has its own starting position, which I have no reason to override. The order inside the handler matters as well: the filter is taken and the page is reset before BindData runs, because the start and end indexes for the rows are probably derived from the current page. Assigning the property should not raise the page-changed event by itself, but that is worth confirming against the pager version in use.

The meaning of each field stays as it is. A date box holding only spaces still gives null, and "  2024-03-05 " still gives "2024-03-05". The placeholder with value "0" still gives a null type name, and any other choice still gives the displayed text, not the number. Recording the text fits well here, since the text is what the query uses. BindData keeps the local names opTypeName, beginTime and endTime, so the calls further down should need no change.

Null has to work as a recorded value too. If a user queries one day, then clears both boxes and queries again, the setters store null over the earlier strings, and the getters return null on the next page change. A missing key reads the same way through the "as string" cast. One transitional case follows: a page rendered before deployment and paged afterwards carries no recorded filter, so it lists with all three values null until the next query. That happens at most once per open page, and I accept it.

Two comments become false and have to be rewritten. The description at the top says that both the button and page changes rebind with whatever the boxes hold, and the summary on anpDataPager_PageChanged describes the behaviour I am removing. Both should state the new rule, because the next reader will otherwise take the split between ApplyFilter and BindData for needless indirection and may fold them together again. The new members carry a short summary for the same reason.

A test should drive the page through postbacks and look at the arguments that reach the listing call. It should change a date without querying, move to page two and expect the earlier date, with the typed one still in the box. It should do the same with the operation type. It should query from a later page and expect CurrentPageIndex to be 1. Finally, it should query with blank dates and the placeholder after a narrower query, then change page and expect three nulls, which pins down that clearing a filter really replaces the old one.

@@ -1,7 +1,8 @@
 /*
  * Shows the current proxy's operation log as a paged list, filtered by date range and operation
  * type. On first load it sets both dates to today, fills the type drop-down and binds. The query
- * button and pager page changes rebind with whatever the filter boxes hold. BindData calls
+ * button takes the filter boxes as the filter in force, goes to the first page and rebinds. Pager
+ * page changes rebind with the filter in force, whatever the boxes hold by then. BindData calls
  * BLL.OperateRecord.GetListByPage twice: with last argument 1 it returns the matching row count in
  * its first cell, which sets the pager's record count; with 0 it fetches the rows between the
  * pager's start and end indexes.
@@ -32,6 +33,28 @@
 		protected Wuqi.Webdiyer.AspNetPager anpDataPager;
 		protected System.Web.UI.WebControls.Repeater reptDataPager;
 
+        /// <summary>
+        /// The filter in force is what the boxes held on first load or at the last query. It lives in
+        /// view state so that page changes keep to it. Null stands for a box that was left blank.
+        /// </summary>
+        private string AppliedBeginTime
+        {
+            get { return ViewState["AppliedBeginTime"] as string; }
+            set { ViewState["AppliedBeginTime"] = value; }
+        }
+
+        private string AppliedEndTime
+        {
+            get { return ViewState["AppliedEndTime"] as string; }
+            set { ViewState["AppliedEndTime"] = value; }
+        }
+
+        private string AppliedOpTypeName
+        {
+            get { return ViewState["AppliedOpTypeName"] as string; }
+            set { ViewState["AppliedOpTypeName"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -42,38 +65,40 @@
                 BindOperateTypeList();
 
                 txtBeginTime.Value = DateTime.Now.ToString("yyyy-MM-dd");
+                ApplyFilter();
 
                 BindData();
             }
         }
 
-        protected void BindData()
+        /// <summary>
+        /// Takes what the filter boxes hold now as the filter in force. Only first load and the
+        /// query button call this; page changes must not.
+        /// </summary>
+        private void ApplyFilter()
         {
-            string opTypeName = null;
-            string beginTime;
-            string endTime;
-            int intStartIndex = 0;
-            int intStopIndex = 0;
+            string beginTime = txtBeginTime.Value.Trim();
+            string endTime = txtEndTime.Value.Trim();
+
+            // Blank date boxes become null rather than empty strings.
+            AppliedBeginTime = string.IsNullOrEmpty(beginTime) ? null : beginTime;
+            AppliedEndTime = string.IsNullOrEmpty(endTime) ? null : endTime;
 
             // Value "0" is the placeholder item; any other choice filters by the displayed type
             // name, not by its numeric value.
-            if (ddlQueryType.SelectedValue != "0")
-            {
-                opTypeName = ddlQueryType.SelectedItem.Text;
-            }
+            AppliedOpTypeName = ddlQueryType.SelectedValue == "0" ? null : ddlQueryType.SelectedItem.Text;
+        }
 
-            if (!string.IsNullOrEmpty(txtBeginTime.Value.Trim()))
-            {
-                beginTime = txtBeginTime.Value.Trim();
-            }
-            else
-            {
-                beginTime = null;
-            }
-
-            // Blank date boxes become null rather than empty strings, as in the begin-time branch
-            // above.
-            endTime = string.IsNullOrEmpty(txtEndTime.Value.Trim()) ? null : txtEndTime.Value.Trim();
+        /// <summary>
+        /// Lists the pager's current page under the filter in force, without reading the boxes.
+        /// </summary>
+        protected void BindData()
+        {
+            string opTypeName = AppliedOpTypeName;
+            string beginTime = AppliedBeginTime;
+            string endTime = AppliedEndTime;
+            int intStartIndex = 0;
+            int intStopIndex = 0;
 
             // In the count query the indexes are 0 and 0 and the last flag is 1. The count is read
             // from row 0, column 0 of the first table, and int.Parse throws if that cell is not a
@@ -112,8 +137,8 @@
         }
 
         /// <summary>
-        /// Rebinding re-reads the filter boxes, so a filter that was changed but not submitted also
-        /// applies when the page changes.
+        /// Rebinds under the filter in force, so a filter that was changed but not submitted stays
+        /// in the boxes and does not affect the list until the next query.
         /// </summary>
         protected void anpDataPager_PageChanged(object sender, EventArgs e)
         {
@@ -121,6 +146,9 @@
         }
 
 		protected void btnQuery_Click(object sender, System.EventArgs e) {
+			ApplyFilter();
+			// The old page number belongs to the previous filter's list.
+			anpDataPager.CurrentPageIndex = 1;
 			BindData();
 		}
     }
